In the genre drawers every group always shows all of its genre chips. With many parent genres the drawer becomes one long scroll, and someone who only wants a later parent has to pass every chip of the groups before it. Let people fold a group's chips away and bring them back, group by group, from the group's heading row. Groups should start unfolded as they do now, clicking the parent genre's name must still select that genre, and a group without any chips should not offer folding.

BuildGenreGroup puts exactly two things into its panel: the header button and, below it, the items control holding the chips. Nothing in these lines ever changes the visibility of that list, so a group takes as much height as its chips need for as long as the drawer lives. The template serves both Discover's and Explore's drawer, so both have the same long scroll, and a change here reaches both.

The obvious gesture, clicking the header to fold, is not free. The header already carries the select command and passes the group's Parent, so that click has a meaning people rely on. Making it fold as well would either select a genre by accident or take away the way to pick the parent. Folding therefore needs its own button, and the natural place is the same row as the header, at the far end.

An Expander would give folding out of the box, but its whole header area is the toggle, and a selecting button nested inside it leaves two overlapping click targets. It also brings its own frame, which works against a header that is deliberately styled to read as a heading. A ToggleButton is closer, but themes usually paint its checked state with an accent colour, and since groups start unfolded every one of them would probably look highlighted. A plain Button with a Click handler avoids both problems: the handler flips IsVisible on the chip list and picks the arrow from the result, so the list itself holds the state and the arrow cannot drift away from it.

The row is a Grid with a star column for the header and an auto column for the fold button. The header keeps its left alignment inside the star column, so its clickable area still hugs the name, and where the drawer gives the group a bounded width the arrows line up at the right edge. I add the header to the grid before the fold button, which keeps it the first button of the group in the tree and in tab order. The row goes into the panel before the chips, so the order on screen stays heading first, chips second.

The fold button should look as quiet as the header: transparent, no border, the TextPrimaryBrush foreground. Those settings sit directly on the header today, so I move them into one small helper that both buttons use. Padding stays out of it because the two differ: the header keeps its zero padding, while the arrow gets ten units on each side so that it is not too narrow to hit.

Take a group with twelve genres. Under the present lines it shows its header and twelve chips, and no click alters that. Under the new lines it opens the same way, with a downward arrow at the end of the row. One click sets IsVisible on the chip list to false and the arrow points right; the header remains and still selects the parent. A second click sets IsVisible to true again and restores the downward arrow.

A group with no children is the edge case that matters. A fold arrow there would do nothing visible, so its visibility is bound to the list's ItemCount with a double negation: a count of 0 gives false and the arrow is hidden, a count of 12 gives true. Because it is a binding and not a check at build time, it also holds when the items arrive after the template has been built, which is the normal order here since the data context is set later.

The folded state lives only on the controls. Each call builds its own list and its own button, so folding one group leaves the others alone, and the two drawers do not influence each other. If a drawer's content is rebuilt, its groups come back unfolded. I think that is acceptable for a browsing aid, and remembering it would mean putting view state on the group item. The arrow also has no spoken label yet; that needs wording that probably belongs with the program's other texts.

A test should build a group with a few genres in a window, check that the chips are visible at first, raise Click on the fold button, and check that the chip list is hidden while the header is still visible and no genre has been selected. A second click should bring the chips back. Another case should give the group no genres and check that the fold button is not visible. Existing tests that count every button in a drawer would now find one more per group, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Builds one genre group for the genre drawers: a borderless header button bound to the item's
- * Name, then a wrapping list of genre chips made from the item's own elements. Every button runs
+ * Name, a flat button that folds the chips away, then a wrapping list of genre chips made from
+ * the item's own elements. The header and every chip run
  * SelectGenreCommand, taken from the nearest UserControl's view model. The header passes the
  * group's Parent, and each chip passes its own GenreVm.
  */
@@ -17,7 +18,11 @@
 
 public partial class DiscoverView : UserControl
 {
-    /// <summary>One group of a genre drawer (Discover's and Explore's): its parent genre as a header, then its children as chips.</summary>
+    // Arrows of the fold button: pointing down while the chips show, pointing right while they are folded away.
+    private const string UnfoldedGlyph = "\u25BE";
+    private const string FoldedGlyph = "\u25B8";
+
+    /// <summary>One group of a genre drawer (Discover's and Explore's): its parent genre as a header, then its children as chips that can be folded away.</summary>
     internal static Control BuildGenreGroup()
     {
         var panel = new StackPanel
@@ -30,16 +35,13 @@
         header.Bind(ContentControl.ContentProperty, new Binding("Name"));
         header.FontWeight = FontWeight.Bold;
         header.HorizontalAlignment = HorizontalAlignment.Left;
-        // Zero padding, a transparent background and no border make the header read as a heading
-        // while it still works as a button.
+        // Zero padding and the flat look make the header read as a heading while it still works
+        // as a button.
         header.Padding = new Thickness(0, 0, 0, 0);
-        header.Background = Brushes.Transparent;
-        header.BorderThickness = new Thickness(0, 0, 0, 0);
-        header.Bind(TemplatedControl.ForegroundProperty, header.GetResourceObservable("TextPrimaryBrush"));
+        ApplyFlatLook(header);
         header.Bind(Button.CommandProperty, CreateSelectGenreCommandBinding());
         // Clicking the header selects the group's Parent genre, not any of its children.
         header.Bind(Button.CommandParameterProperty, new Binding("Parent"));
-        panel.Children.Add(header);
 
         var genres = new ItemsControl();
         // The group item itself is the items source, so its elements become the chips. Only
@@ -48,9 +50,40 @@
         // A WrapPanel moves chips to a new row once the drawer's width is used up.
         genres.ItemsPanel = new FuncTemplate<Panel?>(() => new WrapPanel());
         genres.ItemTemplate = new FuncDataTemplate<GenreVm>((_, _) => BuildGenreButton());
+        panel.Children.Add(BuildHeaderRow(header, genres));
         panel.Children.Add(genres);
 
         return panel;
+    }
+
+    /// <summary>The header with a button at the end of its row that hides and shows the group's chips.</summary>
+    private static Control BuildHeaderRow(Button header, ItemsControl genres)
+    {
+        var fold = new Button();
+        fold.Content = UnfoldedGlyph;
+        fold.Padding = new Thickness(10, 0, 10, 0);
+        ApplyFlatLook(fold);
+        // A group without chips has nothing to fold.
+        fold.Bind(Visual.IsVisibleProperty, new Binding("!!ItemCount") { Source = genres });
+        fold.Click += (_, _) =>
+        {
+            genres.IsVisible = !genres.IsVisible;
+            fold.Content = genres.IsVisible ? UnfoldedGlyph : FoldedGlyph;
+        };
+
+        // The header's column takes the free width, which keeps the fold button at the right edge.
+        var row = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
+        row.Children.Add(header);
+        Grid.SetColumn(fold, 1);
+        row.Children.Add(fold);
+        return row;
+    }
+
+    private static void ApplyFlatLook(Button button)
+    {
+        button.Background = Brushes.Transparent;
+        button.BorderThickness = new Thickness(0, 0, 0, 0);
+        button.Bind(TemplatedControl.ForegroundProperty, button.GetResourceObservable("TextPrimaryBrush"));
     }
 
     private static Control BuildGenreButton()
